Bug records only capture the first inner exception. When an error is wrapped more than once, as database save failures usually are, the real cause sits deeper and is lost from both the message and the stack trace. The records should keep the whole chain of causes.

AddSystemBug builds the AppBugLog row from the exception it is given. For Message it takes ex.Message and, when ex.InnerException is not null, appends " , Inner Exception: " plus that inner exception's Message. StackTrace is built the same way. Only one level is looked at. Exceptions that come out of Entity Framework's SaveChanges are typically wrapped two or three times, with the provider's exception at the bottom. That innermost message is exactly what someone reading the bug log needs, and it never reaches the row.

I want one small private helper that takes a starting text and the exception. It walks InnerException until it reaches null and appends " , Inner Exception: " and either the Message or the StackTrace of each level. The two assignments then call it, and the nested if/else on ex.InnerException goes away. A single helper with a flag keeps the message and stack-trace paths from drifting apart. Two copies of the loop would be the obvious alternative, but they could easily end up formatting the chain differently. Recursing through ex.ToString() would change the stored text completely, which I want to avoid.

The existing format has to stay byte-for-byte the same for the cases that work today. With no inner exception the loop does not run, so Message is still just ex.Message. With one inner level, for example outer "An error occurred while updating the entries." and inner "See inner.", the result is still the outer text plus " , Inner Exception: See inner.". Now add a third level, "Cannot insert NULL". Today that text is dropped. With the helper it is appended as another " , Inner Exception: Cannot insert NULL" segment. An inner exception whose StackTrace is null still adds nothing after the separator, because concatenating a null string adds nothing, just as today. The "Message IS NULL" and "StackTrace IS NULL" branches stay as they are.

Longer texts could probably exceed a length limit on the Message or StackTrace columns, and that still has to be checked. If they do, SaveChanges throws, and the surrounding catch swallows it as it already does for any failure. A test should pin down three cases: zero, one and three levels of nesting, comparing the exact strings for both Message and StackTrace.

@@ -64,6 +64,20 @@
 
 
         /// <summary>
+        /// Appends every inner exception's Message (or StackTrace) to Text, innermost last.
+        /// </summary>
+        private static string AppendInnerExceptions(string Text, Exception ex, bool UseStackTrace)
+        {
+            Exception Inner = ex.InnerException;
+            while (Inner != null)
+            {
+                Text += " , Inner Exception: " + (UseStackTrace ? Inner.StackTrace : Inner.Message);
+                Inner = Inner.InnerException;
+            }
+            return Text;
+        }
+
+        /// <summary>
         /// Logs to the event log under the fixed source "Traking", passing UserName as the class
         /// name, then adds a bug record to the local database's AppBugLog.
         /// </summary>
@@ -81,10 +95,7 @@
                 if (ex != null)
                 {
                     if (ex.Message != null)
-                        if (ex.InnerException != null)
-                            Bug.Message = ex.Message + " , Inner Exception: " + ex.InnerException.Message;
-                        else
-                            Bug.Message = ex.Message;
+                        Bug.Message = AppendInnerExceptions(ex.Message, ex, false);
                     else
                         Bug.Message = "Message IS NULL";
                     if (ex.Source != null)
@@ -92,10 +103,7 @@
                     else
                         Bug.Source = "Source IS NULL";
                     if (ex.StackTrace != null)
-                        if (ex.InnerException != null)
-                            Bug.StackTrace = ex.StackTrace + " , Inner Exception: " + ex.InnerException.StackTrace;
-                        else
-                            Bug.StackTrace = ex.StackTrace;
+                        Bug.StackTrace = AppendInnerExceptions(ex.StackTrace, ex, true);
                     else
                         Bug.StackTrace = "StackTrace IS NULL";
                     Bug.Solved = false;
